The drag handle exposes minWidth, minHeight, maxWidth and maxHeight, and the defaults say a widget should never shrink below 100 by 100. Scaling ignores all four. Dragging the handle toward the center can shrink a sticker to a few pixels, or to nothing. Dragging far out grows it without limit. If the press lands on the widget's center, the scale rate divides by zero. Scaling should respect the configured limits in both the plain and the input-label case, and should keep the aspect ratio while doing so. A press at the center should leave the size as it is.

Today OnDrag computes the scale rate as distanceNow / distanceStart and uses it directly. In the plain case it sets target.width and target.height to Mathf.CeilToInt of the starting size times that rate. When an input label is present, it scales the label's fontSize and sizes the target to the label plus 50. Nothing in these paths reads minWidth, minHeight, maxWidth or maxHeight. The fields are public with defaults of 100 and 100000, so anyone configuring the component expects them to constrain the resize, and they do nothing.

Here is a concrete case. A 200 by 200 widget is grabbed 100 units from its center and dragged to 20 units away. Today the rate is 0.2 and the widget becomes 40 by 40, well under the default minimum of 100. Dragged to within a fraction of a unit, the widget becomes 1 by 1, and the user can barely grab the handle again.

The second problem is distanceStart. OnDragStart records it as the distance from targetCenter to the first hit point. If that point sits on the center, the division yields Infinity, or NaN when the current point is also at the center. That value then goes through CeilToInt into the width and font size, which is meaningless. It is unlikely with a corner handle, but it costs almost nothing to guard. I treat a zero start distance as "no scaling", so the rate is 1.

I clamp the rate rather than each dimension on its own. Clamping width and height independently to their limits would distort the aspect ratio: a 200 by 120 widget shrunk hard would stop at 100 wide while its height kept clamping at 100 too, turning a rectangle into a square. If I limit the single rate instead, both dimensions stop together. The rate bounds follow from the starting size. The lower bound is the largest of minWidth / mWidth and minHeight / mHeight. The upper bound is the smallest of maxWidth / mWidth and maxHeight / mHeight. These depend only on values fixed at drag start, so I compute them once in OnDragStart, right after mWidth and mHeight are read, and keep them in two new private fields.

One edge case needs a decision: a widget that already starts outside a limit. The defaults make this realistic. A 60-wide texture with minWidth 100 would give a lower bound of about 1.67, and the first drag event would snap it up to 100 even if the pointer barely moved. That jump would feel like a bug of its own. So I cap the lower bound at 1 and floor the upper bound at 1. Such a widget is never forced back inside the limits; it just cannot move further out of them. This also guarantees the lower bound never exceeds the upper bound, so Mathf.Clamp always gets a valid range, even with odd inspector values such as a minimum above the maximum.

A zero starting width or height would make the division meaningless. In that case I skip the dimension when building the bounds. If both are zero, the bounds stay at 0 and float.MaxValue, which are then pulled to at most 1 and at least 1 respectively. Scaling is then unrestricted, which matches today's behaviour for such a degenerate widget.

Rounding needs care. The width is still Mathf.CeilToInt of the starting size times the rate, and float error can push it one past the bound the rate was clamped to. Take maxWidth 300 and a start width that does not divide it evenly; the ceiling can land at 301. So after the ceiling I pass each dimension through a small clamp. It uses the same tolerance rule: the minimum is relaxed to the starting size if the widget started below it, and the maximum is relaxed to the starting size if it started above it. In the normal case this clamp is a no-op. It only removes rounding overshoot.

The input-label case cannot be made exact, because the target is sized from the label's measured size plus 50, not from the rate. I scale the font by the clamped rate, which keeps the label roughly within the range the target started at. Then I run the resulting target width and height through the same size clamp. I also keep the font size at least 1, since a rate near zero would otherwise round to a font size of 0. The label stays at the target's origin and the target stays at mLocalPos, exactly as before.

Back to the example. With a 200 by 200 start and default limits, the lower bound is max(100/200, 100/200) = 0.5 and the upper bound is 500. Dragging from 100 units to 20 units gives a raw rate of 0.2, which is clamped to 0.5, so the widget stops at 100 by 100 instead of 40 by 40. Dragging out to 150 units still gives 1.5 and a 300 by 300 widget, the same as today, so the comment's worked example remains true. A press exactly at the center now gives a rate of 1 instead of Infinity, so the widget keeps its size.

A 60 by 60 widget with default limits works like this. The raw lower bound is about 1.67 and is capped to 1; the upper bound is about 1666. Shrinking does nothing, and growing works normally. Today the same drag would shrink it freely below 60.

Callers are unaffected in their API. Prefab setup adds the component, sets target and turns on _allowScale and _allowRotate. The paster controller assigns inputLabel. None of that changes. The visible behavioural change is that resizing now respects the limits. Rotation is untouched. The header comment and the rate comment in OnDrag describe scaling as a pure ratio, so I extend both to mention the clamping and the centre-press rule.

A test should pin down several things. A shrinking drag on a 200 by 200 widget stops at 100 by 100. A growing drag with maxWidth 300 stops at 300 and never at 301. A widget starting below the minimum is neither grown nor shrunk by a small inward drag. A press at the center leaves the size unchanged. With an input label, the font size never drops below 1 and the target stays within the bounds.

@@ -2,7 +2,8 @@
  * Lets a drag handle resize and/or rotate a target NGUI widget around its center. OnDragStart
  * builds a plane from the widget's world corners and records the first hit point, its distance
  * from the center, and the starting size and font size. Each OnDrag scales from those starting
- * values by the ratio of the current distance to the starting distance, and rotates by the angle
+ * values by the ratio of the current distance to the starting distance, clamped so the size stays
+ * within minWidth/maxWidth and minHeight/maxHeight, and rotates by the angle
  * swept since the previous drag event. Touch input to TouchCtrlUI is disabled from drag start
  * until drag end.
  */
@@ -31,6 +32,12 @@
     private float distanceStart;
     private Vector3 lastDragDirection;
     /// <summary>
+    /// Bounds on the scale rate for the current drag, worked out in OnDragStart from the starting
+    /// size and the min/max limits.
+    /// </summary>
+    private float mMinRate = 1f;
+    private float mMaxRate = 1f;
+    /// <summary>
     /// Damps rotation per drag event: 0.4 in the OSX editor, 0.2 on iPhone, and the 0.6 default on
     /// Android and elsewhere.
     /// </summary>
@@ -78,6 +85,7 @@
                 mLocalPos = target.transform.localPosition;
                 mWidth = target.width;
                 mHeight = target.height;
+                ComputeRateLimits();
                 if (inputLabel != null)
                 {
                     mFontSize = inputLabel.GetComponent<UILabel>().fontSize;
@@ -109,8 +117,11 @@
                 float distanceNow = Vector3.Distance(targetCenter, currentPoint);
                 // Scale is relative to the press point, not cumulative: starting 100 from the
                 // center and now 150 gives a rate of 1.5, so a 200-wide widget becomes
-                // CeilToInt(300) = 300.
-                float rate = distanceNow / distanceStart;
+                // CeilToInt(300) = 300. The rate is then clamped so the size stays within
+                // minWidth..maxWidth and minHeight..maxHeight; a press on the center itself
+                // leaves the size unchanged instead of dividing by zero.
+                float rate = distanceStart > Mathf.Epsilon ? distanceNow / distanceStart : 1f;
+                rate = Mathf.Clamp(rate, mMinRate, mMaxRate);
 
                 //---Scale---
                 if (_allowScale)
@@ -119,18 +130,18 @@
                     {
                         if (inputLabel == null)
                         { 
-                            target.width = Mathf.CeilToInt(mWidth * rate);
-                            target.height = Mathf.CeilToInt(mHeight * rate);
+                            target.width = ClampSize(Mathf.CeilToInt(mWidth * rate), mWidth, minWidth, maxWidth);
+                            target.height = ClampSize(Mathf.CeilToInt(mHeight * rate), mHeight, minHeight, maxHeight);
                             target.transform.localPosition = mLocalPos;
 						}
                         else
                         {
-                            // With an input label, the font size is scaled and the target is sized
-                            // to the label plus 50 in each dimension, with the label kept at the
-                            // target's origin.
-                            inputLabel.GetComponent<UILabel>().fontSize = Mathf.CeilToInt(mFontSize * rate);
-                            target.width = inputLabel.width + 50;
-                            target.height = inputLabel.height + 50;
+                            // With an input label, the font size is scaled (never below 1) and the
+                            // target is sized to the label plus 50 in each dimension, kept within
+                            // the size limits, with the label kept at the target's origin.
+                            inputLabel.GetComponent<UILabel>().fontSize = Mathf.Max(1, Mathf.CeilToInt(mFontSize * rate));
+                            target.width = ClampSize(inputLabel.width + 50, mWidth, minWidth, maxWidth);
+                            target.height = ClampSize(inputLabel.height + 50, mHeight, minHeight, maxHeight);
 							target.transform.localPosition = mLocalPos;
                             inputLabel.transform.localPosition = Vector3.zero;
                         }
@@ -165,4 +176,36 @@
         TouchCtrlUI.GetInstance.canInputCtrl = true;
         mDragging = false;
     }
+
+    /// <summary>
+    /// Works out how far the rate may shrink or grow the starting size before it leaves the
+    /// min/max limits. A widget that already starts outside a limit is not forced back inside
+    /// it; it just may not move further out.
+    /// </summary>
+    private void ComputeRateLimits()
+    {
+        mMinRate = 0f;
+        mMaxRate = float.MaxValue;
+        if (mWidth > 0)
+        {
+            mMinRate = Mathf.Max(mMinRate, (float)minWidth / mWidth);
+            mMaxRate = Mathf.Min(mMaxRate, (float)maxWidth / mWidth);
+        }
+        if (mHeight > 0)
+        {
+            mMinRate = Mathf.Max(mMinRate, (float)minHeight / mHeight);
+            mMaxRate = Mathf.Min(mMaxRate, (float)maxHeight / mHeight);
+        }
+        mMinRate = Mathf.Min(mMinRate, 1f);
+        mMaxRate = Mathf.Max(mMaxRate, 1f);
+    }
+
+    /// <summary>
+    /// Keeps a size within its limits, relaxed to the starting size when the widget began outside
+    /// them, and trims any overshoot from rounding up.
+    /// </summary>
+    private static int ClampSize(int size, int start, int min, int max)
+    {
+        return Mathf.Clamp(size, Mathf.Min(min, start), Mathf.Max(max, start));
+    }
 }
